The JSON reader and writer for light patterns each decide separately what counts as a pattern's settings: "every property that is not read-only". The "Name" key is also spelled out in both places. If one side changes and the other does not, saved patterns stop round-tripping and their settings are quietly lost.

ConvertFrom also packs its lookup of the pattern currently being edited into one long conditional line that is hard to read. I want one shared definition of a pattern's settings and of the name key, and a readable ConvertFrom. Saved JSON and grid behaviour must stay exactly as they are.

This converter has two jobs. It lets a property grid pick a light pattern by name and edit the settings under it. It also stores a pattern in JSON as its name plus its settings and reads it back. The JSON side lives in the nested Json class, and the grid side in the TypeConverter overrides.

WriteJson writes the "Name" key from the pattern's Name. It then walks TypeDescriptor.GetProperties(value), skips every descriptor where IsReadOnly is true, and serializes the rest under their own names. ReadJson loads a JObject, creates a pattern from (string)o["Name"], and walks TypeDescriptor.GetProperties(seq) in the same way. For every descriptor that is not read-only and has a token in the object, it converts the token to the property type and sets it.

The rule that decides what a setting is therefore lives in two loops with two differently shaped conditions. One is a `continue` on IsReadOnly; the other is a combined `!p.IsReadOnly && o[p.Name] != null`. The key under which the name travels is a bare string literal in both methods.

These two places are a contract. Whatever the writer emits, the reader must accept, or a saved pattern comes back with defaults. Nothing in the code ties them together. Someone who later excludes a property from saving, for instance one marked non-browsable, could easily change one loop and not the other. The result would be a silent loss of settings rather than an error.

I want a single private static helper, Settings, on the outer converter. It takes a LightSequence and returns its writable property descriptors as an array, built from TypeDescriptor.GetProperties(seq).Cast<PropertyDescriptor>().Where(p => !p.IsReadOnly). Both WriteJson and ReadJson will iterate that. Next to it goes a private constant NameKey holding "Name", used by both methods. The Json class is nested inside the converter, so it can reach these private static members without widening anything. Cast and Where come from System.Linq, which the file already imports.

I considered reusing the grid's GetProperties override instead of a new helper, since it also goes through TypeDescriptor. That would change meaning, though. The grid override returns every property, read-only ones included, and honours the attributes filter the grid passes in. The JSON side must only see writable properties. Folding them together would either start saving read-only values or hide read-only ones from the grid. So the grid override stays as it is.

I also considered building the output as a JObject and writing that. Letting the serializer write values directly, as today, is the safer way to keep the byte-for-byte format and any converters the serializer carries. So the writer keeps its WriteStartObject, WritePropertyName and Serialize shape.

In WriteJson I cast value to LightSequence once into a local, rather than casting inline for the name and passing the untyped value to GetValue. Anything that is not a LightSequence would already have thrown on the old inline cast, so nothing new can fail.

In ReadJson the loop takes each setting, looks up its token once, and only converts and sets when the token is present. The old code indexed o[p.Name] twice for the same check and conversion. The null check on the token stays, so a setting missing from saved JSON still leaves the factory's default in place.

The second piece is ConvertFrom. Today it works out the pattern currently held by the edited property in one long ternary over context and context.PropertyDescriptor. I will pull that into a private static Current(ITypeDescriptorContext) helper. It returns null when there is no context or no property descriptor, and otherwise returns the descriptor's value for context.Instance cast as LightSequence. ConvertFrom then reads as two short lines. Re-choosing the same name keeps the current pattern with its settings; any other name creates a fresh one. The existing comment about keeping the pattern in use stays true and stays where it is.

Behaviour must not move, so I checked ordering and edge cases. The array from Settings keeps the order of TypeDescriptor.GetProperties, so the JSON keys come out in the same order as before. It is computed once per call, just as the old collections were fetched once per loop.

Take a pattern named Blink with a read-only Name and a writable Interval of 500. Today it writes {"Name":"Blink","Interval":500}, and under the new lines it writes exactly the same. Reading that text back, both versions call Create("Blink"), find Interval in Settings and in the object, and set it to 500. For JSON without a "Name" key, o[NameKey] is null, so the cast gives a null name, Create(null) probably finds nothing, and ReadJson returns null as before. A JSON null token still returns null before any of this runs.

For ConvertFrom, a null context gives Current(null) as null, so "Blink" goes straight to Create("Blink"), as the old ternary did. With a context whose property already holds a Blink pattern, the same pattern object comes back untouched.

A test should pin down the round trip. Write a pattern with changed settings, read it back, and check that every writable property matches while the read-only ones are not written. It should also assert the exact JSON text for one known pattern, so the stored format is fixed. A second test should cover ConvertFrom with and without a context: the current instance is kept when the name matches, and a new one is made when it does not.

Nothing public changes. The LightSequenceConverter and Json type names are still what the attributes on the pattern interface refer to. The static Compose hook that plugin loading assigns keeps its name and type, and Create keeps its signature. The new members are all private.

@@ -40,6 +40,29 @@
             return CreateAll().FirstOrDefault(s => s.Name == name);
         }
 
+        /// <summary>
+        /// The key under which Json keeps a pattern's name.
+        /// </summary>
+        private const string NameKey = "Name";
+
+        /// <summary>
+        /// The settings of a pattern: its properties that can be written. Json stores exactly
+        /// these next to the name and restores exactly these on reading.
+        /// </summary>
+        private static PropertyDescriptor[] Settings(LightSequence seq)
+        {
+            return TypeDescriptor.GetProperties(seq).Cast<PropertyDescriptor>().Where(p => !p.IsReadOnly).ToArray();
+        }
+
+        /// <summary>
+        /// The pattern the edited property holds now, or null when the context does not tell.
+        /// </summary>
+        private static LightSequence Current(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null) return null;
+            return context.PropertyDescriptor.GetValue(context.Instance) as LightSequence;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
 
@@ -58,7 +81,7 @@
             var name = value as string;
             if (name == null) return base.ConvertFrom(context, culture, value);
             // Choosing the pattern in use again keeps it with its settings.
-            var current = context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.GetValue(context.Instance) as LightSequence : null;
+            var current = Current(context);
             return current != null && current.Name == name ? current : Create(name);
         }
 
@@ -89,14 +112,14 @@
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
+                var seq = (LightSequence)value;
                 writer.WriteStartObject();
-                writer.WritePropertyName("Name");
-                writer.WriteValue(((LightSequence)value).Name);
-                foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(value))
+                writer.WritePropertyName(NameKey);
+                writer.WriteValue(seq.Name);
+                foreach (var p in Settings(seq))
                 {
-                    if (p.IsReadOnly) continue;
                     writer.WritePropertyName(p.Name);
-                    serializer.Serialize(writer, p.GetValue(value));
+                    serializer.Serialize(writer, p.GetValue(seq));
                 }
                 writer.WriteEndObject();
             }
@@ -105,12 +128,13 @@
             {
                 if (reader.TokenType == JsonToken.Null) return null;
                 var o = JObject.Load(reader);
-                var seq = Create((string)o["Name"]);
+                var seq = Create((string)o[NameKey]);
                 if (seq == null) return null;
-                foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(seq))
+                foreach (var p in Settings(seq))
                 {
-                    if (!p.IsReadOnly && o[p.Name] != null)
-                        p.SetValue(seq, o[p.Name].ToObject(p.PropertyType, serializer));
+                    var token = o[p.Name];
+                    if (token != null)
+                        p.SetValue(seq, token.ToObject(p.PropertyType, serializer));
                 }
                 return seq;
             }
